The language is asked for only once, during first-time setup. Once a player has confirmed Japanese or English there is no way back from the title screen's settings menu, short of wiping the stored preferences. A wrong tap at setup leaves the whole game in the wrong language. The settings menu should offer a language entry next to the existing options. It should show the current language, let the player pick Japanese or English, and confirm the choice the same way setup does. The top-level menu label should make clear that language is found there.

Event 2 is the settings menu. Its top level offers four choices: vibration and sound, battle size, graphics, and finish. Two of them open submenus, step 10 for vibration and sound and step 20 for graphics. The battle size and the settings under those submenus each run a pair of steps. The first shows the current value and the choices, and the second stores the choice and sets the progress to 0 so the top menu comes back. The language is written only in event 0, at step 6, during first-time setup. Nothing in event 2 touches the "language" key. After setup the player has no in-game way to correct that choice.

The fix is a language entry in event 2 that follows the same pattern. One step shows the current value with 日本語/Japanese and 英語/English as the choices. The next step stores 0 or 1 in "language", the same values setup writes. Step 6 of setup asks "日本語でいいですか？" or "英語でいいですか？" with はい/いいえ, and step 7 handles the answer. I want the settings path to behave the same way so both routes feel identical. The new steps are 500 for the prompt, 501 to store and ask for confirmation, and 502 to act on the answer. Steps 100, 200, 300 and 400 already follow that numbering, so 500 is the natural next block and 501 follows the "+1 is the answer" convention.

The harder question is where the entry goes in the menu. A fifth top-level option would be the most obvious place. But ShowSelection is only ever called here with two, three or four strings, and I do not want to rely on an arity the GUI may not provide. The graphics submenu currently offers just two choices, "フィールド軽量化/Low resolution Field" and "やめる/Finish". Three-string calls to ShowSelection already exist in the vibration and sound submenu, so adding "言語/Language" as the middle entry there needs no new GUI capability. Language sits more comfortably beside display settings than beside vibration and sound. The top-level label changes from "グラフィック/Graphics" to "グラフィックと言語/Graphics & Language" so a player can find it. The top menu keeps its four entries in the same order, so its selection indices 0 to 3 mean exactly what they meant before.

Step 20 needs the most careful change. Today it sends selection 0 to 400 and every other index to 1000 through a plain else. That used to mean "Finish", because the submenu had only two entries. With three entries, index 1 is language and index 2 is Finish. So step 20 gets an explicit branch for index 1 that sets the progress to 500 and calls RunEvent(0). The else still goes to 1000, which now catches index 2. Take a player who opens graphics and picks the second entry. Under the present lines that is selection 1 at step 20, and it sets the progress to 1000 and ends the menu. Under the new lines the same screen position is "言語/Language": selection 1 goes to 500, and Finish has moved to selection 2, which still reaches 1000.

The calls to SetProgress and RunEvent follow the usage already in this method. At step 1, selection 1 sets the progress to 200 and calls RunEvent(0), and the step-code comment says 200 shows the battle size. At setup step 7, "No" sets the progress to 5 to show the language prompt again. So SetProgress(n) followed by RunEvent probably runs step n next. The same pair with 500 should therefore land on the prompt, and the pair with 0 should land on the top menu. This inference rests on how TitleManager advances progress, which I am reading off those existing uses rather than its own code.

At step 500 I read "language" with PlayerPrefs.GetInt and show "英語/English" when it is 1 and "日本語/Japanese" otherwise. PlayerPrefs.GetInt returns 0 for a missing key, and setup stores 0 for Japanese, so an unset key reads as Japanese. That matches how the field flag's comment describes an unset key. If a player reached the settings menu without ever running setup, the screen would say Japanese, which is the value the rest of the game would read as well. For example, with "language" stored as 1, step 500 shows "言語の設定\nLanguage settings\n現在/Current : 英語/English" above the two choices.

Step 501 writes the value right away, before the confirmation, exactly as setup step 6 does. I considered holding the choice in a field and writing it only on "Yes". That would mean a second way of doing the same thing in one file, and it buys little. After "No" the prompt comes back straight away with only the two language choices, so the player has to pick again anyway, and that pick overwrites the stored value. Writing the value at the moment the confirmation appears is also what setup already commits to.

Step 502 handles the answer. On "Yes" (selection 0) it sets the progress to 0. On anything else it sets the progress to 500. Either way it then calls RunEvent(0). This differs slightly from 101, 201, 301 and 401. Those show a message, set the progress to 0, and wait for the player to advance. Here the confirmation text has already been shown at 501, and repeating a message would add a screen for no reason. Going straight back to the top menu after "Yes" mirrors how setup step 7 moves on immediately after "Yes".

The new branches sit in the else of step 401 and wrap the existing 1000 check, nested one level deeper per step, in the same style as the rest of the chain. The 1000 branch keeps its comment and its single EndEvent call, only indented further. Every "Finish" choice, including the one that moved to index 2 in the graphics submenu, still ends up there.

Several comments have to be corrected. The step-code comment at step 1 lists 10 and 20 as the submenus that wait for a choice and 100 to 400 as single settings. It now has to mention 500 and describe 20 as the graphics and language submenu. The "// 20 = グラフィック" marker becomes "グラフィックと言語". The header comment says event 2 is the settings menu, and it should now say the language chosen at setup can be changed there, because that was previously only true of event 0.

The setup path in event 0 is untouched, and so are events 1, 3 and 4. Nothing outside event 2 reads the new step numbers. TitleManager drives all of this through StartEvent and Run(progress, selection), and both keep their signatures. TitleManager's own calls stay the same, and the stored key and its values match what setup already writes. A saved game keeps working with either language value.

A test, or a manual pass, should pin down the following. With "language" unset, opening Graphics & Language and choosing Language shows Japanese as current. Choosing English and then "はい/Yes" stores 1 and returns to the top menu. Choosing English and then "いいえ/No" shows the prompt again, with the stored value already at 1 and the current-language line reading English. In the graphics submenu, index 0 still reaches the simple-field setting and index 2 still ends the menu, which is the one place where an index changed meaning. Finally, the top menu's Finish at index 3 must still close the event.

@@ -2,7 +2,8 @@
  * Runs the title screen's scripted events as one coroutine that branches on the event id chosen by
  * StartEvent and on the step number passed to Run. Event 0 is first-time setup (font size, then
  * language, then the Opening scene), 1 continues to Main when a save exists, 2 is the settings
- * menu, 3 quits and 4 stores a default font size. Each step either waits for a choice, whose index
+ * menu (where the language chosen at setup can also be changed again), 3 quits and 4 stores a
+ * default font size. Each step either waits for a choice, whose index
  * comes back as selection, or calls SetProgress and RunEvent on the TitleManager to steer the next
  * step. Choices are stored with PlayerPrefs, and the GUI text and options come from TitleGUI.
  */
@@ -284,14 +285,15 @@
 				if (((2 == Current))) {
 					if ((progress == 0)) {
 						// The four options come back at step 1 as selections 0 to 3.
-						gui.ShowSelection("振動と音/Vibration & Sound","戦闘参加人数/Max battle size","グラフィック/Graphics","やめる/Finish");
+						gui.ShowSelection("振動と音/Vibration & Sound","戦闘参加人数/Max battle size","グラフィックと言語/Graphics & Language","やめる/Finish");
 						gui.ShowText("変更する設定を選んでください\nSelect settings to change");
 					}
 					else {
 						if ((1 == progress)) {
 							// Step codes used here: 10 is the vibration/sound submenu and 20 the
-							// graphics submenu, which wait for a choice; 100, 200, 300 and 400
-							// show one setting each; 1000 ends the menu.
+							// graphics and language submenu, which wait for a choice; 100, 200,
+							// 300 and 400 show one setting each; 500 shows the language, which is
+							// confirmed at 501 and applied at 502; 1000 ends the menu.
 							if ((selection == 0)) {
 								// 振動と音
 								gui.ShowSelection("バイブレーション/Vibration","サウンド/Sound","やめる/Finish");
@@ -307,9 +309,9 @@
 								}
 								else {
 									if ((2 == selection)) {
-										gui.ShowSelection("フィールド軽量化/Low resolution Field","やめる/Finish");
+										gui.ShowSelection("フィールド軽量化/Low resolution Field","言語/Language","やめる/Finish");
 										gui.ShowText("変更する設定を選んでください\nSelect settings to change");
-										// 20 = グラフィック
+										// 20 = グラフィックと言語
 										@event.SetProgress(20);
 									}
 									else {
@@ -354,8 +356,15 @@
 										@event.RunEvent(0);
 									}
 									else {
-										@event.SetProgress(1000);
-										@event.RunEvent(0);
+										if ((1 == selection)) {
+											// 言語
+											@event.SetProgress(500);
+											@event.RunEvent(0);
+										}
+										else {
+											@event.SetProgress(1000);
+											@event.RunEvent(0);
+										}
 									}
 								}
 								else {
@@ -489,10 +498,58 @@
 																	@event.SetProgress(0);
 																}
 																else {
-																	// Step 1000 is reached from every "Finish" choice
-																	// and closes the settings event.
-																	if ((1000 == progress)) {
-																		@event.EndEvent();
+																	if ((500 == progress)) {
+																		// 言語
+																		string lng = null;
+																		// language stores 0 for Japanese and 1 for English,
+																		// the same values the setup event writes, so an
+																		// unset key reads as Japanese.
+																		if ((PlayerPrefs.GetInt("language") == 1)) {
+																			lng = "英語/English";
+																		}
+																		else {
+																			lng = "日本語/Japanese";
+																		}
+																		
+																		gui.ShowSelection("日本語/Japanese","英語/English");
+																		gui.ShowText("言語の設定\nLanguage settings\n現在/Current : " + lng);
+																	}
+																	else {
+																		if ((501 == progress)) {
+																			// Same values and confirmation as setup steps 6
+																			// and 7.
+																			if ((selection == 0)) {
+																				PlayerPrefs.SetInt("language",0);
+																				gui.ShowText("日本語でいいですか？\n You selected Japanese");
+																			}
+																			else {
+																				PlayerPrefs.SetInt("language",1);
+																				gui.ShowText("英語でいいですか？\n You selected English");
+																			}
+																			
+																			gui.ShowSelection("はい/Yes","いいえ/No");
+																		}
+																		else {
+																			if ((502 == progress)) {
+																				// Yes (0) returns to the top settings menu;
+																				// No shows the language prompt again.
+																				if ((selection == 0)) {
+																					@event.SetProgress(0);
+																				}
+																				else {
+																					@event.SetProgress(500);
+																				}
+																				
+																				@event.RunEvent(0);
+																			}
+																			else {
+																				// Step 1000 is reached from every "Finish" choice
+																				// and closes the settings event.
+																				if ((1000 == progress)) {
+																					@event.EndEvent();
+																				}
+																			}
+																		}
 																	}
 																}
 															}
